Music can't be scaled by the caller today. When a ZMusic object is passed to ZCore.RunLogic together with a volume or pitch factor, the factors are silently dropped and the music plays only at its own volume and pitch. Sound effects, by contrast, are scaled. That makes it impossible to, say, start a track quieter or slightly slowed down without editing the asset.

Callers should be able to opt in to having their volume and pitch factors applied to music as well. Existing calls must keep behaving exactly as they do now, with music ignoring the factors by default.

RunLogic dispatches on the runtime type of the ZObject. A ZMusic goes to RunZMusic, and everything else is cast to ZAudio and goes to RunZAudio. Only the ZAudio branch receives volumeFactor and pitchFactor. RunZAudio multiplies them into the object's own Volume and Pitch before calling SetSourceAudioObject. RunZMusic takes only the ZMusic and passes input.Volume and input.Pitch straight through. The doc comment on RunLogic states this: both factors are "ignored for ZMusic". The comment above GetMusicSource says music "ignores caller factors, using only its own volume and pitch". So the behaviour is deliberate and documented, but it leaves no way for a caller who wants to scale music to do so through this entry point.

I can't simply start honouring the factors for music. Some existing code calls RunLogic(obj, volume, pitch) with arbitrary objects. If any of those objects are ZMusic, their playback would change the moment the factors started applying. The default has to stay "ignore for music". The feature therefore belongs behind an explicit opt-in: a trailing optional boolean on RunLogic, defaulting to false. Callers who write RunLogic(obj) or RunLogic(obj, volume, pitch) compile unchanged and get the same result. That includes the caller that casts the result to ZMusicSource.

I could have added a separate public method for music with factors. But RunLogic is the single entry point that already chooses between music and audio. Splitting it would push the type check back onto callers, who often hold a plain ZObject. A second pair of music-only factor parameters would also be redundant. The caller already supplies one volume factor and one pitch factor, and the only real question is whether music should see them.

Inside RunZMusic I mirror RunZAudio's shape. It gains volumeFactor and pitchFactor parameters with defaults of 1f and passes input.Volume * volumeFactor and input.Pitch * pitchFactor to SetSourceAudioObject. RunLogic only forwards the caller's factors when the flag is set. Otherwise it calls RunZMusic(input as ZMusic) exactly as now, so the factors default to 1f. Multiplying a float by 1f is exact, so the unopted path hands SetSourceAudioObject the same values it gets today, bit for bit. I keep the product inline at the call rather than reassigning the parameters as RunZAudio does. It is a single use, and this keeps the music path short.

Here is an example with a ZMusic whose Volume is 0.8 and Pitch is 1. RunLogic(music, 0.5f, 1.2f) currently plays at volume 0.8 and pitch 1. After the change the same call still plays at 0.8 and 1, because the flag defaults to false. RunLogic(music, 0.5f, 1.2f, true) plays at volume 0.4 and pitch 1.2. A ZAudio passed with the flag set or unset behaves identically either way. The flag only matters in the ZMusic branch, and RunZAudio is untouched.

Edge cases stay as they were. A null input still returns null before the flag is consulted. A ZMusic with no clip still reports through NoClipMessage and returns null before any factor is used. An empty music pool still yields a null source. I don't clamp the products. RunZAudio doesn't clamp either, and consistency between the two paths is the point of the option.

Three comments become false or incomplete and have to be mended. The RunLogic doc lines for volumeFactor and pitchFactor need to say the factors are ignored for ZMusic unless the new flag is set, and the flag itself needs a doc line. RunZMusic's doc should list its new parameters. The comment above GetMusicSource should no longer claim music always ignores caller factors. It should instead say the factors stay at 1 unless the caller opted in. The other comment in RunLogic, about ZMusic being checked first, remains accurate.

A test should pin down three things. The first is that RunLogic(music, f, p) with the default flag yields a source configured with exactly the music's own Volume and Pitch. The second is that the same call with the flag true yields Volume * f and Pitch * p. The third is that a ZAudio produces the same configured volume and pitch regardless of the flag. The ZMusicSource cast on the returned source should keep working in both modes, since the music pool is used either way.

@@ -10,20 +10,26 @@
         /// Runs the logic on the provided ZObject
         ///
         ///   input= ZObject to run.
-        ///   volumeFactor= Volume factor to consider when playing ZAudio (ignored for ZMusic).
-        ///   pitchFactor= Pitch factor to consider when playing ZAudio (ignored for ZMusic).
+        ///   volumeFactor= Volume factor to consider when playing ZAudio (ignored for ZMusic unless applyFactorsToMusic is true).
+        ///   pitchFactor= Pitch factor to consider when playing ZAudio (ignored for ZMusic unless applyFactorsToMusic is true).
+        ///   applyFactorsToMusic= When true, ZMusic is also scaled by volumeFactor and pitchFactor.
         ///   ZSource= ZSource that will be playing the provided ZObject.
         ///
 
 
-        public static ZSource RunLogic(ZObject input, float volumeFactor = 1f, float pitchFactor = 1f)
+        public static ZSource RunLogic(ZObject input, float volumeFactor = 1f, float pitchFactor = 1f, bool applyFactorsToMusic = false)
         {
             // ZMusic is checked first; anything else is treated as ZAudio, and if that cast fails
             // RunZAudio gets null and returns null.
             if (input == null)
                 return null;
             if (input is ZMusic)
+            {
+                if (applyFactorsToMusic)
+                    return RunZMusic(input as ZMusic, volumeFactor, pitchFactor);
+
                 return RunZMusic(input as ZMusic);
+            }
             else
                 return RunZAudio(input as ZAudio, volumeFactor, pitchFactor);
         }
@@ -78,10 +84,12 @@
         /// Runs the ZMusic behavior on the provided ZMusic.
         ///
         ///   input= ZMusic to play from.
+        ///   volumeFactor= Volume factor to multiply into this ZMusic's own volume.
+        ///   pitchFactor= Pitch factor to multiply into this ZMusic's own pitch.
         ///   ZSource= ZSource that will be playing this ZMusic.
         ///
 
-        private static ZSource RunZMusic(ZMusic input)
+        private static ZSource RunZMusic(ZMusic input, float volumeFactor = 1f, float pitchFactor = 1f)
         {
             if (input == null)
                 return null;
@@ -94,12 +102,12 @@
                 return null;
             }
 
-            // Music takes a source from a separate pool and ignores caller factors, using only its
-            // own volume and pitch.
+            // Music takes a source from a separate pool. Its own volume and pitch are scaled by the
+            // factors passed in, which stay at 1 unless the caller opted music into them.
             ZSource sourceToPlay = ZPoolManager.Instance.GetMusicSource();
 
             if (sourceToPlay != null)
-                sourceToPlay.SetSourceAudioObject(input, input.Volume, input.Pitch, clip);
+                sourceToPlay.SetSourceAudioObject(input, input.Volume * volumeFactor, input.Pitch * pitchFactor, clip);
 
             return sourceToPlay;
         }
